Neutral resource files cannot be loaded. A culture-specific file such as "App.Strings.fr-FR.resources" works, but the neutral file next to it fails. "App.Strings.resources" has its last name part, "Strings", taken as a culture, so creating the resource throws. "Strings.resources" silently comes back as null. Most resource folders ship a neutral file holding the default texts, so callers cannot load the fallback language at all.

A file name whose last part is not a culture should load as a neutral resource for the invariant culture. Culture-specific files must keep loading exactly as they do now.

Today the file name is split in two places. `CreateResource` takes the name without extension. It refuses any name without a dot by returning null. Otherwise it cuts at the last dot, calls the part before it the base name and passes the part after it to the `CultureInfo` constructor. The file's own comment says an unknown culture name makes that constructor throw. The override of `LoadResource`, which the base constructor calls, repeats the cut. It trusts that `CreateResource` already checked for a dot, and it keeps only the base name. The culture comes from `this.CultureInfo` when the file-based `ResourceManager` is asked for its resource set.

The cause is plain: the code assumes every file carries a culture suffix. The neutral file of a resource family carries none. Its name is just the base name plus ".resources". That case falls into one of the two failure paths, depending on whether the base name itself has a dot.

Take "res\App.Strings.fr-FR.resources" first. The name without extension is "App.Strings.fr-FR", the base name is "App.Strings" and the culture is "fr-FR". The new parsing must give exactly that, so the lookup for "fr-FR" stays the same. Now take "res\App.Strings.resources". Today the name is "App.Strings", the base name becomes "App" and the culture string becomes "Strings". The constructor throws, and the exception reaches the caller in `TELVANORResourceManager`. With the new parsing, "Strings" is not a culture. The whole of "App.Strings" becomes the base name and the culture is `CultureInfo.InvariantCulture`. For the invariant culture, the file-based manager looks for the base name plus ".resources", which is "App.Strings.resources" in "res\", the very file that was passed in. A name like "res\Strings.resources" returns null today. It becomes a neutral resource with base name "Strings".

I want a single private static splitter that both `CreateResource` and the `LoadResource` override call. Keeping two copies of the rule is exactly what makes the override's silent reliance on "the dot that CreateResource already checked" fragile. Once neutral names exist, that reliance would break for real: "Strings" has no dot, and `LastIndexOf` would give -1 to `Substring`. The override runs from the base constructor, before anything in this class's constructor could store the split result. So re-deriving it from the path with the same deterministic function is the honest option. The splitter returns the culture too. The override ignores it because `this.CultureInfo` is already set from the same split.

To decide whether the last part is a culture, I try the `CultureInfo` constructor and catch `CultureNotFoundException`. The code already builds cultures that way, so every name that works today still gives the same culture object. A lookup against a list from `CultureInfo.GetCultures` would be another option. But it could disagree with the constructor for custom or alias names and change today's results for culture-specific files, which the task rules out. On runtimes that accept arbitrary culture names, the constructor would probably accept "Strings" too. That still has to be checked on the target runtime. The existing comment states the throwing behaviour, and I rely on it.

Some edge cases need a decision. A name like ".fr" has its only dot at index 0. Today it yields an empty base name, and the private `LoadResource` then returns early, so nothing is loaded. I require the dot to sit after at least one character. ".fr" then becomes a neutral base name ".fr", which the manager maps back to ".fr.resources", the actual file. A trailing dot, as in "App..resources", gives the name "App.". Today the empty culture string quietly becomes the invariant culture with base name "App", which points the manager at a different file, "App.resources". Now the empty suffix is not treated as a culture, so the base name stays "App." and the lookup hits the file that was given. An empty name, as from a bare ".resources", still makes `CreateResource` return null, because the splitter reports failure for it.

There is one inherent ambiguity. A neutral base name whose last segment happens to be a culture name, such as "Errors.no", still reads as a culture-specific file. That is the same result as today, and the file name cannot say more, so I leave it.

The private `LoadResource` needs no logic change. `GetResourceSet(this.CultureInfo, false, false)` with the invariant culture reads the neutral file directly, and turning off `tryParents` makes no difference there. Its comment only needs a sentence saying that for the invariant culture the file read is the neutral file itself. The header comment and the comment in `CreateResource` about returning null "for a name without a culture part" become false, so both get reworded. The `System.Linq` import becomes unused once `Contains('.')` goes away, but I leave it in place.

Callers notice two differences. A neutral file now yields a resource instead of null or an exception. A culture-specific file whose suffix is not a known culture no longer throws but loads as neutral. That second one is intended: such a file can only be a neutral file whose base name contains a dot.

A test should pin down the cases above. "App.Strings.fr-FR.resources" must give culture "fr-FR" and the same entries as before. "App.Strings.resources" and "Strings.resources" must give the invariant culture and the entries of those files. An empty path and a missing file must still give null. It is also worth one case where both a neutral file and an "fr-FR" file sit in the same folder. Each resource should then contain only its own file's entries, which shows the exact-culture lookup is not mixing them.

@@ -1,7 +1,9 @@
 /*
  * Loads a compiled .resources file for one culture into the Id-keyed entry dictionary.
  * CreateResource splits the file name into a base name and a culture and calls the base
- * constructor, which calls LoadResource. LoadResource strips the file name to find the folder and
+ * constructor, which calls LoadResource. A name whose last dot-separated part is not a culture,
+ * such as "App.Strings.resources" or "Strings.resources", is a neutral resource file and is loaded
+ * for the invariant culture. LoadResource strips the file name to find the folder and
  * passes the folder and base name to a file-based ResourceManager. Every entry of the resource set
  * for this culture is then copied into the dictionary.
  */
@@ -28,20 +30,17 @@
         public static ResourceLocalizationEntries CreateResource(string fileName)
         {
             ResourceLocalizationEntries resource = null;
-            // Returns null, not an exception, for an empty or missing path or for a name without a
-            // culture part.
+            // Returns null, not an exception, for an empty or missing path or an empty name.
             if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
             {
                 string resourceNameWithExtension = Path.GetFileNameWithoutExtension(fileName);
-                if (!string.IsNullOrEmpty(resourceNameWithExtension) && resourceNameWithExtension.Contains('.'))
+                string baseName;
+                CultureInfo cultureInfo;
+                // "App.Strings.fr-FR" gives base name "App.Strings" and culture "fr-FR";
+                // "App.Strings" gives base name "App.Strings" and the invariant culture.
+                if (TrySplitResourceName(resourceNameWithExtension, out baseName, out cultureInfo))
                 {
-                    // For "App.Strings.fr-FR.resources" the name without extension is
-                    // "App.Strings.fr-FR", and the last dot splits it into base name "App.Strings"
-                    // and culture "fr-FR". An unknown culture name makes the CultureInfo
-                    // constructor throw.
-                    string baseName = resourceNameWithExtension.Substring(0, resourceNameWithExtension.LastIndexOf('.'));
-                    string cultureString = resourceNameWithExtension.Substring(resourceNameWithExtension.LastIndexOf('.') + 1);
-                    resource = new ResourceLocalizationEntries(fileName, baseName, new CultureInfo(cultureString));
+                    resource = new ResourceLocalizationEntries(fileName, baseName, cultureInfo);
                 }
             }
             return resource;
@@ -63,12 +62,13 @@
                     // example "res\" from "res\Strings.de.resources".
                     string resourcePath = filePath.Replace(fileNameWithExtension, string.Empty);
                     string resourceNameWithExtension = Path.GetFileNameWithoutExtension(filePath);
-                    if (!string.IsNullOrEmpty(resourceNameWithExtension))
+                    string baseName;
+                    CultureInfo fileCulture;
+                    // Splits the name the same way CreateResource does, so a neutral file keeps
+                    // its whole name as base name. The culture part is dropped here and taken
+                    // from CultureInfo instead.
+                    if (TrySplitResourceName(resourceNameWithExtension, out baseName, out fileCulture))
                     {
-                        // Relies on the dot that CreateResource already checked. The culture part
-                        // is dropped here and taken from CultureInfo instead.
-                        string baseName = resourceNameWithExtension.Substring(0, resourceNameWithExtension.LastIndexOf('.'));
-
                         LoadResource(baseName, resourcePath);
                     }
                 }
@@ -83,7 +83,8 @@
             ResourceManager resourceManager = ResourceManager.CreateFileBasedResourceManager(baseName, resourcePath, null);
             CreateNewLocalizeResourceEntries();
             // With createIfNotExists and tryParents both false, only the file for this exact
-            // culture is read, with no fallback to a parent or neutral culture.
+            // culture is read, with no fallback to a parent or neutral culture. For the invariant
+            // culture the file read is "<baseName>.resources", the neutral file itself.
             ResourceSet resourceSet = resourceManager.GetResourceSet(this.CultureInfo, false, false);
             IDictionaryEnumerator resEnumerator = resourceSet.GetEnumerator();
             while (resEnumerator.MoveNext())
@@ -94,6 +95,47 @@
                 LocalizeResourceEntries.Add(localizedResourceEntry.Id, localizedResourceEntry);
             }
         }
+
+        /// <summary>
+        /// Splits a resource name without extension into a base name and a culture. The part after
+        /// the last dot is the culture when it names one; otherwise the whole name is the base name
+        /// of a neutral file and the culture is invariant. Returns false for an empty name.
+        /// </summary>
+        private static bool TrySplitResourceName(string resourceName, out string baseName, out CultureInfo cultureInfo)
+        {
+            baseName = null;
+            cultureInfo = null;
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return false;
+            }
+            int lastDotIndex = resourceName.LastIndexOf('.');
+            if (lastDotIndex > 0 && lastDotIndex < resourceName.Length - 1)
+            {
+                CultureInfo namedCulture = FindCulture(resourceName.Substring(lastDotIndex + 1));
+                if (namedCulture != null)
+                {
+                    baseName = resourceName.Substring(0, lastDotIndex);
+                    cultureInfo = namedCulture;
+                    return true;
+                }
+            }
+            baseName = resourceName;
+            cultureInfo = CultureInfo.InvariantCulture;
+            return true;
+        }
+
+        private static CultureInfo FindCulture(string cultureName)
+        {
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
         #endregion
 
 
